Routines stepped through these helpers cannot use Unity's own waits. A routine that yields WaitForSeconds, WaitForEndOfFrame or WaitForFixedUpdate under SafeExceptionRoutine or MoveNextTime logs an error on every step and never moves past the wait. A routine waiting on an AsyncOperation or a CustomYieldInstruction under MoveNextTime re-polls it until the whole time budget is gone, every frame.

Time-sliced and exception-safe routines should honour these waits the way Unity's scheduler does. A step that reaches a wait should give the frame back and say what it is waiting on, so ForeachTime can let Unity do the waiting. Calling SafeMoveNext without the new flag no longer logs an error for those three waits.

SafeExceptionMoveNext treats a YieldInstruction in Current by asking SafeMoveNext whether it is still pending. Today SafeMoveNext knows one kind of instruction, AsyncOperation, and answers !ao.isDone. For anything else it logs "We can't support Native YieldInstruction in MoveNext without specific code." and returns true. Returning true keeps the outer enumerator on the same step, so the next call sees the same instruction, logs again and returns true again. Nothing ever changes that answer, so a routine that yields any native wait other than an AsyncOperation is stuck for good.

Take a routine that does yield return new WaitForEndOfFrame() and then yield return 1, run through SafeExceptionRoutine. On the first step the iterator lands on the WaitForEndOfFrame. The YieldInstruction case logs and returns true, and the wait is handed to Unity. Unity waits for the end of the frame and resumes the wrapper. The second step again finds the instruction in Current, logs again and returns true. The value 1 is never reached. The routine does not crash; it hangs and fills the console.

The root problem is that WaitForSeconds, WaitForEndOfFrame and WaitForFixedUpdate cannot be polled. They expose nothing to ask about, and the duration of a WaitForSeconds is not public. Polling is the wrong model for them. Whoever drives the routine has to do the waiting. SafeExceptionRoutine already hands the innermost Current to Unity, so Unity does the real wait. What is missing is a rule that the wait holds the routine for exactly the step that reached it, and lets it go on the next step.

SafeExceptionMoveNext already tracks the information needed: its moveNext flag is true only once this call's own MoveNext has advanced the enumerator. If I pass that flag to SafeMoveNext as a justReached argument, the three handed-off waits can return justReached. They are pending on the call that lands on them and finished on any later call. Nesting works too. Each nested SafeExceptionMoveNext has its own flag, so a wait reached deep inside a child holds only the step on which the child got there. AsyncOperation keeps polling isDone whatever the flag says. Every other YieldInstruction, such as a Coroutine handle, keeps the error and the true answer, because the driver has nothing to go on for those.

With that rule the example goes differently. The first step lands on WaitForEndOfFrame with moveNext true, so SafeMoveNext returns true and SafeExceptionRoutine yields the wait to Unity. The second step sees the same instruction with moveNext still false, so SafeMoveNext returns false and the enumerator advances to 1. The third step ends the routine. No error is logged.

The public one-argument SafeMoveNext has no flag to go on. I keep it as a wrapper that passes true, so it still answers true for these waits as it does now, but it no longer logs for them. That difference is visible to a caller, so the task names it. The two-argument form is public as well, so anyone stepping by hand can say whether the wait is new.

MoveNextTime has a second, separate weakness. Its loop calls SafeExceptionMoveNext, checks the remaining budget, and recurses into a nested IEnumerator in Current. Nothing in it notices that a step ended at a wait. Suppose a routine yields an AsyncOperation that is still loading and the budget is 0.005 seconds. SafeExceptionMoveNext returns true because isDone is false. The budget is still positive, Current is not an IEnumerator, and the loop calls again. It keeps polling isDone until remainingTimes drops to zero or below, and does the same every frame. A CustomYieldInstruction behaves the same way. It is an IEnumerator, so it is stepped as a nested routine: MoveNext reports keepWaiting, and the nested MoveNextTime loops on it for the whole budget. Once the justReached rule exists it also gets worse for native waits: a WaitForEndOfFrame reached early in the budget would pass straight through on the next iteration of the same call, in the same frame.

So MoveNextTime needs to stop when a step stops at a wait, and it should report what the wait is. I add a five-parameter overload with an out object waitingOn. The existing four-parameter overload calls it and drops the value, so current callers keep their signature and their true or false answers. Inside the loop, right after a successful SafeExceptionMoveNext and the recomputed remainingTimes, a private helper follows Current through nested enumerators. It returns the first YieldInstruction or CustomYieldInstruction it meets, or null once the chain ends at a plain value. The helper starts at the enumerator itself, so a CustomYieldInstruction being stepped as a nested routine reports itself. If the helper finds a wait, the call returns true with waitingOn set, before the budget check and before any recursion. Both recursive calls pass waitingOn back out, so a wait found deep in the tree reaches the top. Ordinary yield return null steps have no wait in the chain, so they still share the budget as they do now.

I considered giving MoveNextTime a polling model for native waits instead, recording when a wait was first reached and comparing times. That needs per-instance state keyed on instructions that callers often cache and reuse. It also still cannot read a WaitForSeconds duration. Handing the wait back to the driver avoids both problems, and it matches what SafeExceptionRoutine already does.

ForeachTime is the natural driver to use waitingOn. It is itself a Unity coroutine, so instead of always yielding null it yields the wait. Take the AsyncOperation example again under ForeachTime with 0.005 seconds. Today every frame spends the full budget polling. With the change, the first frame polls once and yields the AsyncOperation, and Unity resumes ForeachTime only when it is done. The next MoveNextTime call then advances past it. A WaitForSeconds(2) now really takes about two seconds, because Unity waits on it. A caller that calls MoveNextTime by hand and ignores waitingOn gets the gap until its next call as the wait, and the summary says so.

A few edge cases. The skip path returns before any stepping, so waitingOn stays null there. An AsyncOperation that is already done when reached still advances at once, because its answer does not depend on the flag. A CustomYieldInstruction handed to Unity is polled by Unity through keepWaiting. On our next call its MoveNext reports false, and the parent advances. Foreach and SafeForeach do not go through SafeMoveNext, so they still pass these instructions to the action as values. The header comment and the MoveNextTime and SafeExceptionRoutine summaries get updated to describe the new rule.

Tests should pin down the following. Under SafeExceptionMoveNext, a routine yielding WaitForEndOfFrame then 1 returns true twice, with Current equal to 1 on the second call, then false, and logs no error. MoveNextTime on a routine whose nested child yields a pending AsyncOperation returns true after a single step and reports that operation as waitingOn. A CustomYieldInstruction with keepWaiting true is reported as waitingOn instead of eating the budget. A routine of plain yield return null steps still gets a null waitingOn. A skipable enumerator is still skipped and returns false.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that step nested enumerators the way coroutines nest them, where a yielded
  * IEnumerator is stepped into before its parent moves on. Foreach and SafeForeach drain such trees
- * at once. SafeExceptionMoveNext advances one step, waits on nested routines and AsyncOperations,
- * and turns thrown exceptions into a logged end. MoveNextTime and ForeachTime spend a wall-clock
- * budget per call, so a long routine can be spread over frames.
+ * at once. SafeExceptionMoveNext advances one step, waits on nested routines, AsyncOperations and
+ * the native waits a driver can hand on, and turns thrown exceptions into a logged end.
+ * MoveNextTime and ForeachTime spend a wall-clock budget per call, so a long routine can be spread
+ * over frames; a step that stops at a wait ends the call and reports that wait.
  */
 using System;
 using System.Collections;
@@ -120,9 +121,10 @@
 
         public static IEnumerator ForeachTime(this IEnumerator enumerator, float seconds, bool skipISkipable)
         {
-            while (enumerator.MoveNextTime(seconds, skipISkipable, out _))
-            {
-                yield return null;
+            while (enumerator.MoveNextTime(seconds, skipISkipable, out _, out object waitingOn))
+            {
+                // Unity does the waiting on a wait the routine stopped at; otherwise one frame passes.
+                yield return waitingOn;
             }
         }
 
@@ -137,13 +139,26 @@
         }
 
         /// <summary>
-        /// Returns true while work remains after the budget is spent, false once finished or
-        /// skipped. Example: seconds 0.005 and a step taking 0.006 leaves remainingTimes at -0.001,
-        /// so it returns true and the rest waits for the next call.
+        /// Returns true while work remains after the budget is spent or the routine stopped at a
+        /// wait, false once finished or skipped. Example: seconds 0.005 and a step taking 0.006
+        /// leaves remainingTimes at -0.001, so it returns true and the rest waits for the next call.
         /// </summary>
         public static bool MoveNextTime(this IEnumerator enumerator, float seconds, bool skipISkipable, out float remainingTimes)
         {
+            return MoveNextTime(enumerator, seconds, skipISkipable, out remainingTimes, out _);
+        }
+
+        /// <summary>
+        /// As above, and a step that stops at a wait (an AsyncOperation still loading, a native
+        /// YieldInstruction just reached, or a CustomYieldInstruction that keeps waiting) ends the
+        /// call at once rather than polling it for the rest of the budget. waitingOn holds that
+        /// wait, or null when the budget ran out or the routine ended. A caller that does not wait
+        /// on it itself lets a native wait last until its next call.
+        /// </summary>
+        public static bool MoveNextTime(this IEnumerator enumerator, float seconds, bool skipISkipable, out float remainingTimes, out object waitingOn)
+        {
             float setupSeconds = Time.realtimeSinceStartup;
+            waitingOn = null;
             if (skipISkipable)
             {
                 if (enumerator is ISkipableYieldInstruction skipable)
@@ -158,17 +173,22 @@
             if (enumerator.Current is IEnumerator current)
             {
                 remainingTimes = seconds - (Time.realtimeSinceStartup - setupSeconds);
-                if (current.MoveNextTime(remainingTimes, skipISkipable, out remainingTimes))
+                if (current.MoveNextTime(remainingTimes, skipISkipable, out remainingTimes, out waitingOn))
                     return true;
             }
             while (enumerator.SafeExceptionMoveNext())
             {
                 remainingTimes = seconds - (Time.realtimeSinceStartup - setupSeconds);
+                // A step that stopped at a wait ends the call, since polling it again in the same
+                // frame would only burn the budget.
+                waitingOn = enumerator.PendingWait();
+                if (waitingOn != null)
+                    return true;
                 // The check follows the step, so each call runs at least one step even with a zero
                 // budget.
                 if (remainingTimes <= 0)
                     return true;
-                if (enumerator.Current is IEnumerator next && next.MoveNextTime(remainingTimes, skipISkipable, out remainingTimes))
+                if (enumerator.Current is IEnumerator next && next.MoveNextTime(remainingTimes, skipISkipable, out remainingTimes, out waitingOn))
                     return true;
             }
             remainingTimes = seconds - (Time.realtimeSinceStartup - setupSeconds);
@@ -205,8 +225,10 @@
                         if(deep.SafeExceptionMoveNext())
                             return true;
                         break;
+                    // A native wait reached by this call's own MoveNext holds the step once; the
+                    // driver waits on it before the next call, which then steps past it.
                     case YieldInstruction instruction:
-                        if (instruction.SafeMoveNext())
+                        if (instruction.SafeMoveNext(moveNext))
                             return true;
                         break;
                     default:
@@ -234,18 +256,60 @@
         [HideInCallstack]
         public static bool SafeMoveNext(this YieldInstruction yieldInstruction)
         {
+            // Without knowing whether the wait was just reached, a handed-off wait counts as pending.
+            return SafeMoveNext(yieldInstruction, true);
+        }
+
+        /// <summary>
+        /// Tells whether a routine stays on yieldInstruction. An AsyncOperation is polled.
+        /// WaitForSeconds, WaitForEndOfFrame and WaitForFixedUpdate cannot be polled, so they hold
+        /// the routine only on the step that reached them (justReached) and the driver does the
+        /// waiting: Unity when SafeExceptionRoutine or ForeachTime hands the wait on, otherwise the
+        /// gap until the next call.
+        /// </summary>
+        [HideInCallstack]
+        public static bool SafeMoveNext(this YieldInstruction yieldInstruction, bool justReached)
+        {
             switch(yieldInstruction)
             {
                 case AsyncOperation ao:
                     return !ao.isDone;
+                case WaitForSeconds _:
+                case WaitForEndOfFrame _:
+                case WaitForFixedUpdate _:
+                    return justReached;
                 default:
                     Debug.LogError("We can't support Native YieldInstruction in MoveNext without specific code.");
                     return true;
             }
         }
         /// <summary>
+        /// Follows Current through nested routines and returns the wait the innermost one stopped
+        /// at, a YieldInstruction or a CustomYieldInstruction, or null when the chain ends at a
+        /// plain value.
+        /// </summary>
+        private static object PendingWait(this IEnumerator enumerator)
+        {
+            object current = enumerator;
+            while (true)
+            {
+                switch (current)
+                {
+                    case YieldInstruction _:
+                    case CustomYieldInstruction _:
+                        return current;
+                    case IEnumerator nested:
+                        current = nested.Current;
+                        break;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Lets Unity run a routine under SafeExceptionMoveNext's rules, so an exception is logged
-        /// and stops only this routine.
+        /// and stops only this routine. Native waits are handed to Unity, which does the waiting.
         /// </summary>
         public static IEnumerator SafeExceptionRoutine(this IEnumerator enumerator)
         {
